Preferences that cannot be written to disk misbehave. If access to a preference file is denied, picking a language or flipping a switch throws out of the handler, and an unreadable language file throws on reading. If the write fails for another reason, the choice is quietly dropped: the clipboard or chat notice switch was moved, yet the old setting still applies, and the language picker names a language other than the one in use. Preview mode has the same picker mismatch. A choice that cannot be stored should still hold until the program ends, without an exception, and stored files should stay as they are.

The preferences here are small files, and the code around them assumes that a file failure always arrives as an IOException. SetzeSchalter, the getter of SpracheGewaehlt and its setter each catch exactly that type. A denied access, or a write to a read-only file, arrives as UnauthorizedAccessException, which derives from SystemException and not from IOException. It passes all three catch clauses.

In the language picker that has a plain effect. The handler assigns SpracheGewaehlt before it calls Sprache.Neu, so when the setter throws, the language is neither stored nor switched, and the exception leaves a UI event handler, which probably ends the program. The getter's comment promises that an unreadable file falls back to the system language, but for a file the user may not read, that promise is not kept.

The second weakness sits in the failures that are caught. SetzeSchalter logs the message and leaves things as they were, and its comment says so: the switch keeps its previous state. The control on screen has already moved, though. Someone who turns "ablage" off while the marker cannot be created sees a switch that is off, while AblageAbgleichAn still answers true because no marker exists. That is worse than an error message, because the program does the opposite of what it shows.

The language has the same gap. After a caught failure the setter returns normally, Sprache.Neu switches the texts, and Zeige(-1) follows, which probably builds the page anew. The picker then takes its selection from SpracheGewaehlt, which still reads the old file. The texts are in one language and the picker names another. Going back is awkward too, since choosing the entry that is already selected raises no SelectionChanged.

Preview mode reaches that mismatch every time, with no disk trouble at all. The handler deliberately skips the write there, so the stored code never follows the one being tried. The rule I want is therefore the same in all these cases: what the user chose last counts for this run, whether or not it reached the disk.

Widening the catch clauses alone is the smallest option, and it would stop the exceptions. It would also move the permission case into the silent one, where the switch shows one thing and the program does another. Putting the control back to its old position would be honest, but SetzeSchalter returns nothing, and its caller in the settings area hands it over as a bare action, so that would spread into other files. Holding the refused choice in memory stays within the reading and writing members and leaves every signature alone.

For the switches I use a dictionary from switch name to position, filled only when a save fails. SchalterAn consults it first and otherwise looks at the marker as before. I make it a ConcurrentDictionary because I have to assume that clipboard or chat code may ask for a switch away from the UI thread; whether it does still has to be checked, but the cost is one using line. For the language a single nullable string is enough, where null means that the file is current and an empty string means the system entry was chosen.

That distinction matters in the getter. Testing the held value for emptiness would lose the case where someone goes back to the system language and the file cannot be deleted. With a null test, a held "" is returned as "", and the picker lands on the system entry as it should. The setter tolerates null today through IsNullOrEmpty, so I store null as an empty string and keep that tolerance.

A held value must also go away again. Once a save succeeds, the disk agrees with the user, and a leftover entry would mask the file for the rest of the run. So the success path clears it as the last step inside the try block. If turning "ablage" off is refused and the user then turns it on with success, the entry is removed and the answer comes from the missing marker, which is on.

Take a stored "de" in a file that is readable but write-protected, and a user picking "en". Under the present lines File.WriteAllText throws UnauthorizedAccessException, the setter lets it through, and Sprache.Neu is never reached. Under the new lines the setter holds "en" and logs, the texts switch, and the next read gives "en", so the picker selects English. After a restart the file is read again and gives "de", which is the truth about what could be saved.

Take "chathinweis" with no marker present and a write that fails with an IOException. Today SetzeSchalter logs and SchalterAn then returns true, although false was asked for. Afterwards the dictionary holds false for that name and SchalterAn returns false. With a working disk nothing differs: the same marker with the content "aus" is written or deleted, and the dictionary stays empty.

For preview I keep a separate field on the instance instead of using the held language. SpracheGewaehlt is static, and the language selection elsewhere in the program reads it, so a language that is only being tried should not appear there as the chosen one. The picker alone prefers the preview value. Outside preview that field is never set, so the picker falls through to SpracheGewaehlt as today. I also read the code once into a local, so the search no longer touches the file for every entry it compares.

The filter names only the two exception types a refused file produces, through one small helper shared by the three places. Catching every exception would hide programming errors. The log texts stay word for word as they are, and a refused permission now reaches the log as well. Several comments become false and have to follow: the one saying the switch keeps its previous state, the one saying the stored language stays in effect, and the one saying both properties read the file system on each access.

A test should make the marker path unwritable, for instance by putting a directory where the marker belongs, but then it has to assert with care, because File.Exists is false for a directory. Turning the switch off must not throw and must read back as off; after the obstacle is gone, turning it on must read back as on. For the language I would pin a refused "en" over a stored "de", a refused return to the system entry that reads back as "", and a preview choice that leaves SpracheGewaehlt untouched while the picker shows it.

@@ -5,9 +5,11 @@
  * case-insensitive dictionary, and the same lookup is handed to the update panel. Other members
  * build a hidden unlock banner, the language and theme pickers, and the desktop start options
  * card. Preferences are files in the local application data folder: a switch is on unless its
- * "-aus" marker exists, and the chosen language code is stored as file content.
+ * "-aus" marker exists, and the chosen language code is stored as file content. A choice that
+ * cannot be stored is held in memory and counts until the program ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -301,11 +303,13 @@
             ("uk", "Українська")
         };
         // An empty code means follow the system. An unknown stored code gives index -1 from
-        // FindIndex, which Math.Max turns into 0, the system entry.
+        // FindIndex, which Math.Max turns into 0, the system entry. A language tried out in
+        // preview mode goes first, so the picker names the language in use.
+        var sprachwahl = _spracheInVorschau ?? SpracheGewaehlt;
         var sprache = new ComboBox
         {
             ItemsSource = sprachen.Select(s => s.Item2).ToArray(),
-            SelectedIndex = Math.Max(0, Array.FindIndex(sprachen, s => s.Item1 == SpracheGewaehlt)),
+            SelectedIndex = Math.Max(0, Array.FindIndex(sprachen, s => s.Item1 == sprachwahl)),
             HorizontalAlignment = HorizontalAlignment.Left,
             MinHeight = 44,
             FontSize = 14
@@ -321,14 +325,17 @@
         };
         AvaloniaAutomation.SetName(sprache, Sprache.T("Sprache"));
         AvaloniaAutomation.SetName(thema, Sprache.T("Darstellung"));
-        // In preview mode the language is applied but not written to disk; Sprache.Neu switches
-        // the texts before Zeige(-1) is called.
+        // In preview mode the language is applied but not written to disk, only remembered for
+        // the picker. The choice is recorded first; then Sprache.Neu switches the texts before
+        // Zeige(-1) is called.
         sprache.SelectionChanged += delegate
         {
             if (sprache.SelectedIndex < 0)
                 return;
             var k = sprachen[sprache.SelectedIndex].Item1;
-            if (!Vorschau)
+            if (Vorschau)
+                _spracheInVorschau = k;
+            else
                 SpracheGewaehlt = k;
             Sprache.Neu(k);
             Zeige(-1);
@@ -434,10 +441,39 @@
         Environment.SpecialFolder.LocalApplicationData), "elvavik-" + name);
 
     /// <summary>
-    /// Ob ein Schalter an ist: ohne die Datei „…-aus“ ist er an.
+    /// Switch positions the disk refused, by switch name. Each counts until the program ends or a
+    /// later save goes through. Concurrent, since a switch may be read away from the UI thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> _schalterOhneDatei = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The language code the disk refused, where "" stands for the system entry; null while the
+    /// file holds the latest choice.
+    /// </summary>
+    private static volatile string? _spracheOhneDatei;
+
+    /// <summary>
+    /// The language tried out in preview mode, which is never written; null until one is picked.
+    /// </summary>
+    private string? _spracheInVorschau;
+
+    /// <summary>
+    /// Whether the disk refused a preference file. A denied access or a read-only file arrives as
+    /// UnauthorizedAccessException, which is no IOException and has to be named beside it.
+    /// </summary>
+    private static bool SpeicherungVerweigert(Exception fehler) =>
+        fehler is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Ob ein Schalter an ist: ohne die Datei „…-aus“ ist er an. Eine Wahl, die sich nicht
+    /// speichern ließ, geht der Datei vor.
     /// </summary>
     private static bool SchalterAn(string name)
     {
+        // A position that could not be saved is newer than whatever the marker file says.
+        if (_schalterOhneDatei.TryGetValue(name, out var gewaehlt))
+            return gewaehlt;
+
         // The switch counts as on unless its "-aus" marker file exists; for example, "ablage" is
         // off only while the marker ending in "ablage-aus" is present.
         try
@@ -468,29 +504,38 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(datei)!);
                 File.WriteAllText(datei, "aus");
             }
-        }
-        catch (IOException fehler)
-        {
-            // I/O errors are only logged, and only when Protokoll is set; the switch keeps its
-            // previous state.
+            // The marker now says what was chosen, so an earlier refused choice is settled.
+            _schalterOhneDatei.TryRemove(name, out _);
+        }
+        catch (Exception fehler) when (SpeicherungVerweigert(fehler))
+        {
+            // The choice is held in memory, so the switch still does what it shows; the next
+            // start goes by the marker again. The failure is logged when Protokoll is set.
+            _schalterOhneDatei[name] = an;
             Protokoll?.Invoke("Schalter " + name + ": " + fehler.Message);
         }
     }
 
     /// <summary>
-    /// Both read the file system on each access, so a change by SetzeSchalter shows on the next
-    /// read.
+    /// Both ask SchalterAn on each access, so a change by SetzeSchalter shows on the next read,
+    /// whether or not it could be saved.
     /// </summary>
     private static bool ChatHinweisAn => SchalterAn("chathinweis");
     private static bool AblageAbgleichAn => SchalterAn("ablage");
 
     /// <summary>
     /// Die gewählte Sprache, in einer eigenen Schalterdatei abgelegt. Leer heißt wie das System.
+    /// Ließ sich die Wahl nicht speichern, gilt sie bis zum Programmende.
     /// </summary>
     internal static string SpracheGewaehlt
     {
         get
         {
+            // Tested against null, not for emptiness: a refused return to the system language is
+            // held as "" and must win over the code still in the file.
+            if (_spracheOhneDatei is { } ungespeichert)
+                return ungespeichert;
+
             try
             {
                 // The stored code is trimmed, so a trailing newline in the file does not break the
@@ -499,7 +544,7 @@
                     ? File.ReadAllText(Schalterdatei("sprache")).Trim()
                     : "";
             }
-            catch (IOException)
+            catch (Exception fehler) when (SpeicherungVerweigert(fehler))
             {
                 // An unreadable file falls back to the system language.
                 return "";
@@ -514,11 +559,14 @@
                     File.Delete(Schalterdatei("sprache"));
                 else
                     File.WriteAllText(Schalterdatei("sprache"), value);
-            }
-            catch (IOException fehler)
-            {
-                // Write failures are logged when Protokoll is set; the previously stored language
-                // stays in effect.
+                // The file holds the latest choice again, so nothing is kept beside it.
+                _spracheOhneDatei = null;
+            }
+            catch (Exception fehler) when (SpeicherungVerweigert(fehler))
+            {
+                // The new choice counts until the program ends; the next start reads the file
+                // again. The failure is logged when Protokoll is set.
+                _spracheOhneDatei = value ?? "";
                 Protokoll?.Invoke("Sprache: " + fehler.Message);
             }
         }
